On the prepayment receipt, the comanda number and the amount paid are printed as the same kind of block, but the formatting is written out twice and can drift apart when adjusted. Define that layout once, keeping the printed receipt exactly as it is.

The receipt builds two prominent blocks by hand. The comanda block and the amount block each append the expandido opening tag, a line of text, the closing tag, the cond tag, and then a dashed line sized by imp.QtdColunas. Only the text differs. Nothing ties the two sequences together, so someone who changes the separator or forgets the return to cond in one of them ends up with a receipt whose blocks no longer match.

I want that sequence in one private method that takes the builder, the text and the printer configuration. Sharing only the dashed line would still leave the tag order duplicated, and the tag order is the easier part to get wrong. Passing imp itself keeps the width tied to the printer being served and avoids restating the type of QtdColunas. The method can be static, since it needs nothing from the payment object.

The output must not move by a character. For a comanda of 15, the present lines give the expandido tag, "<n>Comanda: 15</n>" with a line break, the closing tag, cond and the dashes; the shared method receives that same text, n tags included, and appends the same pieces in the same order. For a VPag of 25.5, the text is "R$ " followed by the F2 form, 25.50 or 25,50 depending on the culture, with identical tags around it. The n tags stay with the comanda text, because the amount does not carry them and moving them into the shared part would alter its print.

The comanda block still appears only when NroComanda has characters, and the "Pagamento Antecipado Nro" heading between the two blocks uses grande with no dashes after it, so it stays as it is. The terminal service calls Registro_ImprimirComprovante with a path, and that signature is untouched. A useful test would compare the full text sent to the printer, with and without a comanda, at two different column counts.

@@ -275,6 +275,18 @@
         }
 
         /// <summary>
+        /// Appends xTexto in expanded type, followed by a condensed dashed line of imp's width.
+        /// </summary>
+        private static void AdicionarDestaque(StringBuilder xImpressao, string xTexto, DBTerminal.ConfigImpressora imp)
+        {
+            xImpressao.Append("<expandido>");
+            xImpressao.AppendLine(xTexto);
+            xImpressao.Append("</expandido>");
+            xImpressao.Append("<cond>");
+            xImpressao.AppendLine(TorleRix.Util.Alinhamento.AlinhaCentro("-", "-", imp.QtdColunas));
+        }
+
+        /// <summary>
         /// Prints a receipt for the payment identified by IdPagamento on each printer configuration
         /// returned for xCaminhoImpressora. The payment is reloaded first, and order data (number,
         /// issue time, comanda) comes from a PedidoDados loaded with the same connection and master
@@ -340,23 +352,15 @@
                     // The comanda number is printed in large type only when the order has one.
                     if (pedidoDados.NroComanda.Length > 0)
                     {
-                        xImpressao.Append("<expandido>");
-                        xImpressao.AppendLine("<n>Comanda: " + pedidoDados.NroComanda + "</n>");
-                        xImpressao.Append("</expandido>");
-                        xImpressao.Append("<cond>");
-                        xImpressao.AppendLine(TorleRix.Util.Alinhamento.AlinhaCentro("-", "-", imp.QtdColunas));
+                        AdicionarDestaque(xImpressao, "<n>Comanda: " + pedidoDados.NroComanda + "</n>", imp);
                     }
                     xImpressao.Append("<grande>");
                     xImpressao.AppendLine("Pagamento Antecipado Nro " + this.IdPagamento.ToString());
                     xImpressao.Append("</grande>");
                     xImpressao.AppendLine();
-                    xImpressao.Append("<expandido>");
                     // F2 always shows two decimal places, matching the two-place conversion of
                     // VPag.
-                    xImpressao.AppendLine("R$ " + this.VPag.ToString("F2"));
-                    xImpressao.Append("</expandido>");
-                    xImpressao.Append("<cond>");
-                    xImpressao.AppendLine(TorleRix.Util.Alinhamento.AlinhaCentro("-", "-", imp.QtdColunas));
+                    AdicionarDestaque(xImpressao, "R$ " + this.VPag.ToString("F2"), imp);
 
                     xImpressao.Append("<cond>");
                     xImpressao.Append("</n>");
